Resetting the application state only clears the current visit. The product config version and the two once-per-run update-check flags always survive it. That is right between visits. It is wrong when the data behind them is gone, for example after the local database has been cleared. The screen would keep showing a config version that no longer exists locally, and the product config and tool update checks would never run again in that window. We need a way to start over completely and return the state to how a fresh window begins. The ordinary visit reset must keep working exactly as it does now.

Today `Reset` assigns through six properties: the two messages, the serial, the project, the discovered device and the intervention. Each assignment goes through `Set`, so each raises `PropertyChanged`. `_productConfigVersion` is deliberately left out, and its comment says it carries over from one visit to the next. `IsProductConfigUpdateChecked` and `IsToolUpdateChecked` are plain auto-properties that `Reset` also leaves alone. The start page sets both flags to true once it has done its checks, and their whole purpose is to make those checks happen once per run.

That split works for the normal case. One caller, the modal that clears the local database, also calls `Reset()`. After that action the remembered product config version describes data that is no longer on disk. The flags still say the checks were done, so nothing prompts the app to fetch the config again. The state has no operation that means "forget everything, including the run-level facts", so a caller that needs it would have to poke at three members by hand and get the order right.

I want a second, explicit operation next to `Reset` rather than a change to `Reset` itself. Making `Reset` clear the version and flags would break the between-visit behaviour that the comments promise, and the start page would recheck for updates on every new visit. An optional boolean parameter on `Reset` would also work. But `Reset(true)` reads poorly at a call site, and it would bend the meaning of a method whose comment says it starts a new visit. A separate `ResetAll` with its own summary keeps both intents readable. Every existing call of `Reset()` compiles and behaves exactly as before.

`ResetAll` does three things. It sets both flags back to false, calls `Reset()`, and then assigns `ProductConfigVersion = string.Empty`. I deliberately clear the flags first. They raise no events, so a listener reacting to any of the seven notifications that follow might read them. It should already see them as unchecked rather than as a half-reset state. The version is cleared through its property, not the field, so listeners hear about it the same way they hear about the visit fields. That matches the header comment's point that resets assign through the properties.

Take a window where a visit was under way, `ProductConfigVersion` is "1.3.0" and both flags are true. Under the present lines, `Reset()` empties the serial, nulls the project, device, intervention and messages, and raises six events. The version stays "1.3.0" and both flags stay true. Under the new lines `Reset()` gives exactly that same result. `ResetAll()` raises the same six events, in the same order, plus a seventh named `ProductConfigVersion`, and leaves the version empty and both flags false.

On a fresh state, with the version empty and both flags false, `ResetAll()` still raises seven events. That is because `Set` raises even when the value does not change. The flags stay false without any notification. This is consistent with the existing note that `Reset` raises six events on a fresh state, and I will extend that note on `Set` to say `ResetAll` raises seven. `Set` itself stays untouched, because changing its always-raise behaviour would alter what every subscriber sees.

Several comments become incomplete and need mending. The header block should say that a full reset also clears the run-level state. The class summary currently says the once-per-run checks survive `Reset`, which stays true, but it should point to the full reset as the exception. The comment on `_productConfigVersion` should name the one place that clears it. The comment on the two flags should say that the full reset sets them back to false, still without raising events. The `Reset` summary should state that the version and flags are kept and where to go if they should not be.

Nothing else in the file needs to move. `AppName`, `AppVersion`, `AppRevision`, `IsCloudAvailable` and `AllowedRoles` are computed on every read from constants or the injected services, so there is nothing stored to clear. The only follow-up outside this class is probably switching the local-database clearing action over to the new operation. That still has to be checked against what that modal expects to happen afterwards.

A test should pin down three points. `Reset()` leaves `ProductConfigVersion` and both flags exactly as they were. `ResetAll()` empties the version, sets both flags to false, and raises seven `PropertyChanged` events whose last name is `ProductConfigVersion`. And when a handler reads the flags during the first of those events, it sees false for both.

@@ -3,7 +3,9 @@
  * with the property name filled in by CallerMemberName. App name and version are fixed and
  * computed on every read. Cloud availability and allowed roles are read live from the injected
  * installer API and authentication services. Reset assigns through the properties, so listeners
- * hear about each cleared field.
+ * hear about each cleared field. ResetAll goes further for when the local data is gone: it also
+ * clears the product config version and the once-per-run update-check flags, returning the state
+ * to how a fresh window starts.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
 /// <summary>
 /// State of one window shared by its pages: messages, the serial, project, device and intervention
 /// of the current visit. Reset clears the visit; the once-per-run update checks survive it.
+/// ResetAll clears those as well, together with the product config version.
 /// </summary>
 public class ApplicationState(IInstallerApiService installerApiService, IAuthenticationService authenticationService) : INotifyPropertyChanged
 {
@@ -29,6 +32,7 @@
     private Intervention? _intervention;
     /// <summary>
     /// ProductConfigVersion is not cleared by Reset, so it carries over from one visit to the next.
+    /// Only ResetAll clears it, for when the local data it describes no longer exists.
     /// </summary>
     private string _productConfigVersion = string.Empty;
 
@@ -52,7 +56,8 @@
     public bool IsCloudAvailable => installerApiService.IsCloudAvailable;
     /// <summary>
     /// These are plain auto-properties: changing them raises no PropertyChanged, and Reset leaves
-    /// them as they are.
+    /// them as they are. ResetAll sets both back to false, still without raising an event, so the
+    /// update checks run again.
     /// </summary>
     public bool IsProductConfigUpdateChecked { get; set; }
     public bool IsToolUpdateChecked { get; set; }
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// Starts a new visit: clears the messages, serial, project, device and intervention.
+    /// ProductConfigVersion and the update-check flags are kept; use ResetAll to clear them too.
     /// </summary>
     public void Reset()
     {
@@ -72,8 +78,22 @@
     }
 
     /// <summary>
+    /// Starts over completely, as after the local data has been cleared: does everything Reset does,
+    /// and also clears ProductConfigVersion and sets both update-check flags back to false so the
+    /// product config and tool update checks run again. The flags are cleared first, so listeners
+    /// reacting to the raised events already see them as unchecked.
+    /// </summary>
+    public void ResetAll()
+    {
+        IsProductConfigUpdateChecked = false;
+        IsToolUpdateChecked = false;
+        Reset();
+        ProductConfigVersion = string.Empty;
+    }
+
+    /// <summary>
     /// Raises the event even when the value is unchanged, unlike LocaleManager's setter; Reset
-    /// therefore raises six events even on a fresh state.
+    /// therefore raises six events even on a fresh state, and ResetAll seven.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
